The login button can bring the whole program down, or leave it stranded, on problems it could report plainly. If the database answers the connection test but the user lookup then fails, or the Config table is empty, the click ends in an unhandled exception instead of a message. If the main window cannot be built after the login has hidden itself, nothing is left on screen. After a blank field or a wrong password, the cursor is not sent back to the field that needs fixing. Each of these cases should end in a clear Vietnamese message, with the login window still usable.

The click handler runs a short chain. It trims the code and checks that neither field is empty. It asks `myDb.TestConnection()` whether the database answers. It opens `kiot_dbEntities`, loads users with that code, and picks the first active, not deleted one whose password matches. It then stores `db.Configs.First()` and a `UserVM` in `mySessions`, hides itself and opens `Form1` modally. Only the first two steps and the wrong-credentials case have friendly messages. Everything else either throws or fails silently.

The clearest gap is the one the comment already admits. `First()` throws `InvalidOperationException` when the Config table has no rows. Nothing catches that inside the handler, so the user gets the framework's unhandled-exception dialog, or a crash, instead of being told the store settings are missing. Take code "NV01" with password "abc" for a valid, active user and an empty Config table. Today that throws out of the click handler, and `mySessions` keeps whatever it held before. With the change, `FirstOrDefault()` returns null and the handler shows "Chưa có cấu hình cửa hàng trong cơ sở dữ liệu!". It returns before touching `mySessions`, and the login form stays on screen. The outdated comment about `First` goes away with it.

A passing `TestConnection()` does not guarantee the query succeeds. The connection can drop in between, or the Users or Configs table can be missing or mis-mapped. Any such entity-framework exception also escapes the handler today. I wrap the whole `using` block in a try/catch. The catch shows "Không đọc được dữ liệu đăng nhập: " followed by the exception message, then returns. I catch `Exception` rather than one specific EF type. Probably several different types can come out of entity construction, the query and materialisation, and for a login screen the only useful response to any of them is the same message and staying put. The `using` still disposes the context on the way out, because the try sits outside it.

I looked at a different design: read the user and config into locals inside the try and do the session work after it. That needs the config's entity type spelled out for the local. `mySessions.conf` probably has a matching type, but I would rather not name a type I have not checked. So the null checks and the assignments stay inside the `using`, in the same order as now: `conf` first, then `user`. That means the session fields are still only written once both values are known to be good.

The step after `Hide()` has its own gap. If `new Form1()` throws, for example because its constructor reads data that is not there, the exception leaves the handler while the login is already hidden. The process is then alive with no visible window. Exceptions raised inside the modal loop of `ShowDialog` probably go to the application's thread exception handling and do not reach this code. So in practice the catch mostly covers construction and the initial show. In the catch I call `Show()` again, explain with "Không mở được cửa sổ chính: " plus the exception message, and return. The return skips `Enabled = true; Close();`. Closing there would end the program, since this is the form `Program` passes to `Application.Run`. The normal path after `ShowDialog` stays exactly as it is, including the Mono workaround.

The two existing messages keep their text. What they lack is guidance. After clicking the button, focus sits on the button, so the user has to click back into a field. For the empty-field check, I move focus to `txtUser` when the code is blank and to `txtPassword` otherwise. With an empty code and password "x", the message is unchanged today and after the change, but focus now lands on the code field. For a wrong password I select the typed text and focus `txtPassword`, so a retype replaces it. I do not clear the field, because something else might still read the box after a failed attempt, and selecting gives the same convenience.

For callers nothing changes in signature. `ToUserVM` is untouched, so the user manager's use of it is unaffected. `Program` and `Form1` still just construct the form. A successful login behaves exactly as before. The only visible differences are the new messages, the focus movement, and the form staying open in cases that used to throw.

A test should pin down that a click with an empty Config table leaves `mySessions` unchanged and the form open rather than throwing. It should also check that a blank code focuses `txtUser`. Message boxes make this awkward in automated tests. The lookup and focus logic probably needs a test database with an empty Config table and a known user, and the assertions should cover session state and `ActiveControl` rather than the dialog text.

One edge case I keep in mind: if the user lookup fails, the handler returns inside the try before any config query runs. A wrong password therefore never reports the missing-config problem. That is the right priority, since the credentials must be fixed first.

@@ -52,6 +52,14 @@
             if (code == "" || txtPassword.Text == "")
             {
                 MessageBox.Show("Hãy nhập mã nhân viên và mật khẩu!");
+                if (code == "")
+                {
+                    txtUser.Focus();
+                }
+                else
+                {
+                    txtPassword.Focus();
+                }
                 return;
             }
             if (!myDb.TestConnection())
@@ -59,25 +67,52 @@
                 MessageBox.Show("Không kết nối được cơ sở dữ liệu!");
                 return;
             }
-            using (var db = new kiot_dbEntities())
+            try
             {
-                // The password is compared here, not in SQL, so that its case counts.
-                var user = db.Users.Where(x => x.EmployeeCode == code).ToList()
-                    .FirstOrDefault(x => x.Password == txtPassword.Text && x.Active && x.IsXoa != true);
-                if (user == null)
+                using (var db = new kiot_dbEntities())
                 {
-                    MessageBox.Show("Sai mã nhân viên hoặc mật khẩu!");
-                    return;
+                    // The password is compared here, not in SQL, so that its case counts.
+                    var user = db.Users.Where(x => x.EmployeeCode == code).ToList()
+                        .FirstOrDefault(x => x.Password == txtPassword.Text && x.Active && x.IsXoa != true);
+                    if (user == null)
+                    {
+                        MessageBox.Show("Sai mã nhân viên hoặc mật khẩu!");
+                        txtPassword.SelectAll();
+                        txtPassword.Focus();
+                        return;
+                    }
+                    // The store settings must hold at least one row; say so instead of throwing.
+                    var conf = db.Configs.FirstOrDefault();
+                    if (conf == null)
+                    {
+                        MessageBox.Show("Chưa có cấu hình cửa hàng trong cơ sở dữ liệu!");
+                        return;
+                    }
+                    mySessions.conf = conf;
+                    mySessions.user = ToUserVM(user);
                 }
-                // First throws InvalidOperationException if the Config table is empty, so the
-                // store settings must hold at least one row.
-                mySessions.conf = db.Configs.First();
-                mySessions.user = ToUserVM(user);
+            }
+            catch (Exception ex)
+            {
+                // The connection test passed, but the query itself can still fail.
+                MessageBox.Show("Không đọc được dữ liệu đăng nhập: " + ex.Message);
+                return;
             }
             Hide();
             // ShowDialog blocks until the main window is closed, so everything after it runs only
             // on the way out.
-            new Form1().ShowDialog();
+            try
+            {
+                new Form1().ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                // The main window could not be opened; bring the login back rather than leave
+                // the program running with no window.
+                Show();
+                MessageBox.Show("Không mở được cửa sổ chính: " + ex.Message);
+                return;
+            }
             // Mono leaves this login disabled when Đăng xuất hid the main window, and would ignore Close().
             Enabled = true;
             Close();
